The website orders view repeats the same page-and-reload steps in every handler that changes what is listed. The debounce tick, the Enter key, the status chips, the date choice, the applied range and both pager buttons each set the page number and then start a load by hand. The two search paths also duplicate stopping the timer. A new filter that forgets one step would leave the user on a page that no longer fits the results. Put these steps in one place. What users see, and when loads start, must stay exactly as today.

Seven places in this view do the same small job. The debounce tick, the Enter key handler, the status chip handler, the date choice handler and the applied-range handler each set _page to 1 and then await LoadAsync. The previous and next buttons do the same with a decrement and an increment. The pair always belongs together, yet nothing in the code says so: it is a convention that every handler has to remember.

The two search paths go one step further. Both the tick and the Enter handler stop _searchDebounce before they reset the page and load, so they are three identical statements in a row. Only their comments differ: one explains that the tick should fire once per typing pause, the other that a pending tick must not issue a second load after Enter. Those are two reasons for the same statement, and they read better side by side on one method than apart on two copies.

The cost is in what comes next rather than in what happens now. Every present handler sets the page correctly. But a further filter that updates its field and calls LoadAsync alone compiles and looks right, and it only misbehaves when the user is past the first page: someone on page 4 who narrows the list would still be asking for page 4 of a much shorter result. A single method that takes the page makes that omission hard to commit, because a handler has to say which page it wants.

So I want a method that takes a page number, stores it in _page and awaits LoadAsync. I call it GoToPageAsync. The filter handlers pass 1, the previous button passes _page - 1 and the next button passes _page + 1. I considered a narrower helper that only resets to the first page, but it would leave the pager buttons with their own copy of the assign-then-load pair. One parameter covers all seven sites without a flag or a special case.

On top of that I add SearchNowAsync, which stops the timer and goes to page 1, for the tick and the Enter key. I could instead let GoToPageAsync stop the timer for everybody, which would remove even more. That would change behaviour, though: today a chip click during the 300 ms after a keystroke leaves the timer running, and the tick still issues its own load. Dropping that load may be sensible, but it is a separate decision, so the timer stays a matter for the search paths only.

Two callers should keep using LoadAsync directly. The refresh handler awaits it without touching _page, so a refresh on page 3 stays on page 3, and the Loaded handler starts the first load the same way. Sending them through the new method with _page as the argument would work, but it would assign the field to itself and hide the difference between reloading and moving. The comment at the top of the file currently says that every handler updates the filters, usually resets the page and calls LoadAsync, so I reword it to describe the two routes.

Taking values: with _page at 4 and the user pressing Enter, the present lines stop the timer, set _page to 1 and start the load. Under the new lines SearchNowAsync stops the timer, GoToPageAsync(1) sets _page to 1, and the load starts with the same state. With _page at 3, the previous button today decrements to 2 and loads; afterwards GoToPageAsync(_page - 1) receives 2, stores it and loads. From 2, the next button ends at 3 either way.

The guards stay where they are. The previous handler still returns when _page is 1 or less, so GoToPageAsync never receives 0 from it. The next handler still has no upper check of its own and relies on the button being disabled, as its comment says. The applied-range handler still returns unless _date is custom, and choosing the custom date option still opens the picker and returns before any load. I do not add a range check to GoToPageAsync, since that would introduce a rule that no handler has today.

Timing deserves a look because these are async methods. An async method runs synchronously until its first incomplete await, so the timer stop, the page assignment and the start of LoadAsync still happen in one go on the UI thread, in the same order. No other event can slip in between them. Anything LoadAsync were to throw would still travel through the awaited tasks to the same event handler. The two added methods are private, and the code that creates the view uses its parameterless constructor, which keeps its signature.

A test should pin the page that each action requests: 1 after Enter, after a typing pause, after a chip click and after a date change, one less or one more from the pager, and the unchanged page on refresh. It should also confirm that Enter during a pending debounce yields one load and not two. Driving this probably needs a running dispatcher and a substitute for the backend call, so walking through the same list by hand is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of website orders filtered by search text, a payment-status chip and a date
- * range, and reloads it from the backend whenever any filter or the page changes. Every handler
- * updates the shared filter fields, usually resets to page 1, and then calls LoadAsync, which
- * reads those fields and the search box at call time. A version counter makes sure only the most
+ * range, and reloads it from the backend whenever any filter or the page changes. Filter and pager
+ * handlers go through GoToPageAsync, which sets the page and then calls LoadAsync; the first load
+ * and the refresh button call LoadAsync directly and keep the page. LoadAsync reads the filter
+ * fields and the search box at call time. A version counter makes sure only the most
  * recently started load updates the list, status line, chip counts and pager.
  */
 #nullable enable
@@ -40,13 +41,7 @@
         public WebsiteOrdersModuleView()
         {
             this.InitializeComponent();
-            // The tick stops the timer so it fires once per typing pause rather than every 300 ms.
-            _searchDebounce.Tick += async (_, _) =>
-            {
-                _searchDebounce.Stop();
-                _page = 1;
-                await LoadAsync();
-            };
+            _searchDebounce.Tick += async (_, _) => await SearchNowAsync();
             // The first load happens here rather than in the constructor.
             Loaded += OnLoadedAsync;
         }
@@ -70,11 +65,18 @@
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            // Stopping the timer keeps a pending tick from issuing a second, duplicate load after
-            // Enter.
+            await SearchNowAsync();
+        }
+
+        /// <summary>
+        /// Runs the search from page 1, for both the debounce tick and the Enter key.
+        /// </summary>
+        private async Task SearchNowAsync()
+        {
+            // Stopping the timer makes it fire once per typing pause rather than every 300 ms, and
+            // keeps a pending tick from issuing a second, duplicate load after Enter.
             _searchDebounce.Stop();
-            _page = 1;
-            await LoadAsync();
+            await GoToPageAsync(1);
         }
 
         private async void OnRefreshClick(object sender, RoutedEventArgs e) => await LoadAsync();
@@ -87,8 +89,7 @@
             foreach (var b in new[] { StatusAll, StatusUnpaid, StatusPending, StatusPaid, StatusFailed })
                 b.IsChecked = b == btn;
             _status = tag;
-            _page = 1;
-            await LoadAsync();
+            await GoToPageAsync(1);
         }
 
         private async void OnDateFilterChanged(object sender, SelectionChangedEventArgs e)
@@ -108,15 +109,23 @@
                 return;
             }
 
-            _page = 1;
-            await LoadAsync();
+            await GoToPageAsync(1);
         }
 
         private async void OnDateRangeApplied(object? sender, EventArgs e)
         {
             // Range changes only matter while the custom date option is selected.
             if (_date != "custom") return;
-            _page = 1;
+            await GoToPageAsync(1);
+        }
+
+        /// <summary>
+        /// Makes the given page current and loads it with the current filters. Filter changes pass
+        /// 1, because the old page number may not exist in the new result.
+        /// </summary>
+        private async Task GoToPageAsync(int page)
+        {
+            _page = page;
             await LoadAsync();
         }
 
@@ -195,16 +204,14 @@
         private async void OnPrevPageClick(object sender, RoutedEventArgs e)
         {
             if (_page <= 1) return;
-            _page--;
-            await LoadAsync();
+            await GoToPageAsync(_page - 1);
         }
 
         private async void OnNextPageClick(object sender, RoutedEventArgs e)
         {
             // The upper limit comes from LoadAsync, which disables the next button on the last
             // page.
-            _page++;
-            await LoadAsync();
+            await GoToPageAsync(_page + 1);
         }
 
         private void OnOpenUrlClick(object sender, RoutedEventArgs e)
